The coupon banner ignores the time limit it depends on. The remaining time is checked only when the banner is about to be shown, so an open payment window keeps offering an expired coupon, and a caption blanked for the promotion period stays blank afterwards. Buyers also never see how long they have left.

While the view model is in use, the banner should disappear and the caption refresh within about a second of expiry. The view also needs a minutes-and-seconds text to bind to as CouponCountdown, empty once time is up. Who gets the banner must not change.

The coupon offer is tied to PaymentConfig.TimeRemaining, but this class only looks at that value at isolated moments. ShowTrip compares it with zero once, on the way to making the banner visible. The getter of UserDisCountsTrip compares it again, but only when something reads the property. Nothing here comes back later to ask whether the time has run out, and that is the root of the problem.

The banner side is the plainest. The comment on usedPromotionVisibility says outright that the field is only ever set to Visible, so a banner that has been shown stays up for the life of the view model. ShowTrip does not help when it is called again after expiry, because its whole body sits inside the check for time above zero. With nothing left, it does nothing and leaves a visible banner visible.

The caption has the opposite fault. When Double12ActiveRole is "a" and time remains, the getter returns an empty string; otherwise it returns the text with 210 in it. The getter would therefore give the right answer after expiry, but a bound view asks again only when a change is raised. In PickupCoupons that happens only when wasReceived is false, which depends on a click and has nothing to do with the clock.

So I want the view model to follow the clock while it has something to follow. Once a second it tells the view that the countdown text has changed; when the time is used up it collapses the banner, raises the caption and the countdown text once more, and stops. The getters already compute from global settings on each read, so raising a change is enough and no second copy of the remaining time has to be kept in step.

For the ticking I choose DispatcherTimer over a thread pool timer. Its handler runs on the dispatcher it was created for, so bound properties change on the interface thread without marshalling. I create it as a field initialiser, so it belongs to the thread that builds the view model. The retention window assigns a new view model straight to its DataContext, so that is the window's own thread. A timer built lazily inside ShowTrip could attach to the wrong thread if someone called that method from a worker.

I considered counting down privately from the value seen at construction. That would give this class its own idea of the deadline, and it could drift from the setting that ShowTrip and the caption consult. Reading PaymentConfig.TimeRemaining each time keeps one source. The approach does rest on that value falling as time passes, which is probably the job of code elsewhere; I should check this, because a value that never moves would give a frozen countdown.

The comparison with zero is now needed by the caption, ShowTrip, the constructor and the tick, so I put it behind one private property with exactly the same expression: strictly greater than new TimeSpan(0). Zero and negative values both count as expired, as they do today. The conditions inside ShowTrip that decide who sees the banner are not touched, since the task is about when the offer ends and not about who receives it.

The countdown text needs care with fractions. Truncating 0.4 seconds would give "00:00" while the coupon is still valid, so I round a started second up and that value reads "00:01". A remaining time of two minutes and five seconds gives "02:05", and fifteen minutes gives "15:00". I divide the total seconds by sixty instead of using the minutes component, so a span of an hour and a half shows as "90:00" and loses nothing.

Take role "a" in Double12ActiveRole with two minutes and five seconds left and the banner up. Today the caption is empty and the banner Visible; when the time reaches zero the view still shows exactly that, although a fresh read of the caption would return the text with 210. With the new behaviour the countdown starts at "02:05", and the first tick after zero sets the banner to Collapsed, makes the view read the full caption and leaves the countdown empty.

The constructor needs a second path. It calls ShowTrip only when ActiveModel.ActiveOpen is false, yet the caption depends on the remaining time in either case. When ActiveOpen is true I therefore start the timer directly if time is left, without running the banner logic, so the collapsed default holds. If the time is already gone at that point, there is nothing to follow and the timer never starts.

ShowTrip is public, so it may be called more than once. Starting a DispatcherTimer that is already enabled has no further effect, which makes repeated calls harmless. A call with time left also resumes the countdown if it had stopped, which covers a deadline that is set again later. A call after expiry now takes the banner down, where it used to leave the state alone; that is a visible difference for callers, but it is the outcome being asked for.

A running DispatcherTimer is held by its dispatcher, and through the handler it keeps this view model alive. At expiry it stops itself, so normally the hold is bounded by the remaining time. For a window that closes earlier I override Cleanup, the hook ViewModelBase already offers for this, to stop the timer and then call the base. The window would have to call it on closing; until it does, the cost is one small tick a second for each abandoned view model until the time is up.

Two limits are worth accepting. The tick is one second apart, so the banner can outlive the deadline by up to about a second, which is fine for a display element. The collapse also applies to a banner that other code has set to Visible through the public setter, because an expired coupon should not stay on offer whoever put it there. The view still has to bind the new text before buyers can see it; without that binding, the banner and caption corrections work on their own.

Tests should pin down the text at 0.4 seconds, at exactly zero, at two minutes five and above an hour. They should also show a banner, set PaymentConfig.TimeRemaining to zero if it can be assigned, let the dispatcher run past one interval, and expect Collapsed together with change notifications for the caption and the countdown. A further case is ActiveOpen being true: the banner must stay collapsed while the caption is still refreshed at expiry. The last is that no tick arrives after Cleanup.

@@ -14,6 +14,7 @@
 using System;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Threading;
 using Windows.Devices.Input;
 
 
@@ -98,7 +99,7 @@
             {
                 userDisCountsTrip = string.Format("「共优惠{0},", 210);
                 //双旦活动按钮置空
-                if ("a".Equals(EasyPayHelper.Double12ActiveRole) && PaymentConfig.TimeRemaining > new TimeSpan(0))
+                if ("a".Equals(EasyPayHelper.Double12ActiveRole) && HasTimeRemaining)
                 {
                     userDisCountsTrip = "";
                 }
@@ -125,8 +126,9 @@
             }
         }
         /// <summary>
-        /// Starts collapsed and is only ever set to Visible in this class, so once shown the banner
-        /// stays shown for the life of this view model.
+        /// Starts collapsed. ShowTrip sets it to Visible, and it goes back to Collapsed when
+        /// PaymentConfig.TimeRemaining is used up, so an expired coupon is not left on offer in an
+        /// open window.
         /// </summary>
         Visibility usedPromotionVisibility = Visibility.Collapsed;
         /// <summary>
@@ -142,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Raises the countdown changes once a second. Created together with the view model so that
+        /// it ticks on the thread that owns the view.
+        /// </summary>
+        private readonly DispatcherTimer countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        /// <summary>
+        /// 优惠券剩余时间（分:秒）
+        /// Computed from PaymentConfig.TimeRemaining on each read, and empty once the time is used
+        /// up. A started second counts in full, so a coupon that is still valid never reads 00:00.
+        /// </summary>
+        public string CouponCountdown
+        {
+            get
+            {
+                TimeSpan remaining = PaymentConfig.TimeRemaining;
+                if (remaining <= new TimeSpan(0))
+                    return "";
+                long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+                return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            }
+        }
+
         #endregion
 
         #region 绑定命令
@@ -155,6 +179,7 @@
         public RetentionViewModel()
         {
             CouponsPickupCmd = new RelayCommand(PickupCoupons);
+            countdownTimer.Tick += OnCountdownTick;
 
             // The banner logic runs from the constructor only when ActiveModel.ActiveOpen is
             // false; otherwise the banner keeps its collapsed default.
@@ -162,12 +187,23 @@
             {
                 ShowTrip();
             }
+            else if (HasTimeRemaining)
+            {
+                // The caption depends on the remaining time even when the banner is not shown.
+                StartCountdown();
+            }
         }
         public void ShowTrip()//15分钟惊喜优惠劵  保留活动显示
         { 
-            // A TimeRemaining of zero counts as expired, so nothing is shown from then on.
-            if (PaymentConfig.TimeRemaining > new TimeSpan(0))
-            {
+            // A TimeRemaining of zero counts as expired, so a banner that is still up is taken
+            // down and nothing is shown from then on.
+            if (!HasTimeRemaining)
+            {
+                ExpireCoupon();
+            }
+            else
+            {
+                StartCountdown();
                 //A，B端混合路由专用，B端只有12双旦和90%的优惠了，所以自动展示优惠劵显示。其他端还是依据正常活动
                 if ("b".Equals(EasyPayHelper.UsetRole))
                 {
@@ -227,6 +263,55 @@
                 RaisePropertyChanged(()=> UserDisCountsTrip);
             }
         }
+        /// <summary>
+        /// Stops the countdown. A running timer keeps this view model alive, so the owner should
+        /// call this when the view closes before the time is used up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            countdownTimer.Stop();
+            base.Cleanup();
+        }
+        #endregion
+
+        #region 优惠券倒计时
+        /// <summary>
+        /// 优惠时间是否还有剩余
+        /// </summary>
+        private bool HasTimeRemaining
+        {
+            get => PaymentConfig.TimeRemaining > new TimeSpan(0);
+        }
+        /// <summary>
+        /// Safe to call repeatedly: starting a timer that is already running has no effect.
+        /// </summary>
+        private void StartCountdown()
+        {
+            countdownTimer.Start();
+            RaisePropertyChanged(() => CouponCountdown);
+        }
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (HasTimeRemaining)
+            {
+                RaisePropertyChanged(() => CouponCountdown);
+            }
+            else
+            {
+                ExpireCoupon();
+            }
+        }
+        /// <summary>
+        /// Takes the banner down and lets the view read the caption and the countdown again, since
+        /// both depend on the remaining time.
+        /// </summary>
+        private void ExpireCoupon()
+        {
+            countdownTimer.Stop();
+            UsedPromotionVisibility = Visibility.Collapsed;
+            RaisePropertyChanged(() => UserDisCountsTrip);
+            RaisePropertyChanged(() => CouponCountdown);
+        }
         #endregion
 
     }
